When the synchronisation or photo tests break, they fail in ways that hide the cause. A check missing on the server gives a bare "Sequence contains no matching element". A renamed password constant becomes a NullReferenceException. A refused server change or a wrong flag prints only "Expected True". If the device's list file is missing, the pull silently skips synchronising, so a later screen check fails, or passes for the wrong reason. Each of these failures should say what was expected and what was found, so the broken step can be read straight from the test output.

The tests in this class drive an AppSession through text commands. Most of the checks read the screen, and xUnit's Assert.Contains and Assert.DoesNotContain already print the whole screen text when they fail. Those parts diagnose themselves. The weak spots are the helpers that talk to the server or build files. There, the real failure is either an exception with no context, or a boolean assert with no message.

ServerCheck is the clearest case. It calls Single with a predicate on description over the checks of list 10 at location 1. If a description is mistyped, or the server fixture renames a task, or two tasks share a name, the test dies with InvalidOperationException saying "Sequence contains no matching element" or "more than one matching element". Nothing names the description or what the server actually returned. I want to keep the contract: the method still throws unless exactly one check matches, and it still throws InvalidOperationException, so existing behaviour for callers is the same. The message should name the description, how many matches were found, and every description the server returned for that list. I filter with Where into an array, compare the length to one, and otherwise return the single match. The summary comment changes to match.

In OtherDevice, the password is read with typeof(Config).GetField("LITE_PASSWORD", NonPublic | Static) followed directly by GetRawConstantValue. If the constant is renamed, made public, or moved, GetField returns null and the failure is a NullReferenceException inside the helper, which points nowhere useful. A null-coalescing throw with a message naming the constant and its expected visibility fixes that. GetRawConstantValue keeps its own exceptions for the case of a non-constant field; those are already descriptive enough. The comment above gains a sentence so it stays accurate.

MakePhoto builds a JPEG and splices an APP1 EXIF segment in right after the first two bytes. That assumes two things. First, bitmap.Encode returned data; SkiaSharp's Encode can return null when encoding fails, and the current chained ToArray would then throw a NullReferenceException. Second, those two bytes are the start-of-image marker FF D8. The comment already states the second assumption, but nothing enforces it. If the encoder changed, the spliced file would be a corrupt image. The failure would then surface much later as a wrong "(image 512x1024)" line on the photo screen, or as a decoder error inside the app. So I check for a null result and for a leading FF D8, and throw with the first bytes formatted by BitConverter.ToString. For a normal run, nothing changes: the encoded data starts with FF D8 and the same bytes are written to photo.jpg. The method is also used from the one-time report tests, which only pass a folder and use the returned path, so its signature and result stay exactly the same.

The synchronisation test has the most silent failures. The call to the server's PerformChecks is asserted with Assert.True on Success and no message. A failure reads "Assert.True() Failure, Expected: True, Actual: False", which says nothing about which server call was refused. I add a message saying the other device could not change the comment of Hekwerk nalopen on the server.

The deletes of CheckList_Appuser_LITE.xml are subtler. The comment says the lists screen synchronises in the lite build only when there are no lists on the device. File.Delete does not complain if the file is missing. So if the file name changes, or the app stops writing that file, the pull does not synchronise at all. At the first pull, the test would then fail on the missing collision question, with only the lists screen as evidence. At the second pull it is worse. The check that asserts "gewijzigd op server" is absent would pass trivially, because no synchronisation happened, and the Version comparison would also pass. So the test would claim the second sync sent nothing when no sync ran.

I put the deletion into one small static helper that takes the files folder. It asserts the file exists, with a message naming the full path, and then deletes it. I use it at all three places, so the three deletes are consistent and none of them can quietly do nothing.

Is asserting existence before the second and third deletes safe? The first sync, after it finishes, probably writes the lists file again, because the lists screen shows Dagelijkse controle afterwards and the lite build keeps its lists on the device. The third delete follows the second synchronisation and its "wait 1" in the same way. If that assumption were false, the existing test would already be exercising a pull that does not sync, which is exactly the hole I want exposed. I check it against the app's storage code before settling. The first delete follows an assertion that AllChecks_Appuser_LITE.xml exists, and the lists were loaded to show the screen, so the CheckList file should be there too.

After the "wait 1", the test reads the server and asserts four things. The Assert.Equal on Xcomment already prints expected and actual. The three boolean asserts on BooleanValue and FotoIngevoegd do not. I give each a message that states what the device did and what the server lacks: Hekwerk was only marked Vergeten yet the server has it performed; Drinkbakken was marked Klaar but the server does not have it performed; the photo of Drinkbakken did not reach the server. These are the likeliest failures if the background synchronisation is slow or drops a field. A message that names the task and the flag separates "the sync never ran" from "the sync ran but lost the photo".

Here is a concrete example for ServerCheck. Say the server returns checks described "Drinkbakken controleren" and "Hekwerk nalopen", and a test asks for "Hekwerk nalopn". Today the result is an InvalidOperationException reading "Sequence contains no matching element". With the new lines, it is an InvalidOperationException saying: expected exactly one server check "Hekwerk nalopn" in list 10 at location 1, found 0; the server has: Drinkbakken controleren, Hekwerk nalopen. The typo is obvious from the message alone. For the correct description, both versions return the same single Check object.

A second example is the lists file. Say the app stores its lists as CheckList_Appuser.xml instead. Today, File.Delete on the LITE path is a no-op and the pull does not synchronise. The test then fails at the Shows check for the collision question, with a screen dump of the lists, which looks like a synchronisation bug. With the helper, the assertion fails first, saying the lists were expected on the device at that full path before a pull that must synchronise. That points straight at storage.

I considered two other approaches. One is to route diagnostics through xUnit's test output helper, logging the screen at each step. That needs a constructor parameter whose namespace differs between xUnit versions, and the screen asserts already print the screen. The other is to replace Assert.Equal on the Version with a boolean assert carrying a message. Assert.Equal already prints both versions, so that would add nothing.

None of this loosens a check. Every existing assertion stays with the same condition; some gain a message. The file-existence asserts are new, stricter checks. Exceptions from ServerCheck keep their type, and InvalidOperationException stays the failure for a bad ServerCheck lookup.

What should pin this down? The existing tests, still passing, show that the happy path is unchanged. The new messages appear only on failure. If a helper grows later, the ServerCheck message format is what a reader will rely on, so it should keep naming both the requested description and the returned ones.

@@ -109,7 +109,15 @@
         // photo screen expects half of that, 512x1024.
         using var bitmap = new SKBitmap(2048, 1024);
         bitmap.Erase(SKColors.Green);
-        var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
+        // Encode returns null when SkiaSharp cannot encode; say so here instead of failing with a
+        // NullReferenceException on ToArray.
+        var encoded = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80)
+            ?? throw new InvalidOperationException("SkiaSharp could not encode the 2048x1024 test bitmap as JPEG");
+        var jpeg = encoded.ToArray();
+        // The EXIF segment is spliced in after the first two bytes, which only gives a valid photo
+        // when they are the start-of-image marker FF D8.
+        if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+            throw new InvalidOperationException($"encoded test photo does not start with the JPEG start-of-image marker: {BitConverter.ToString(jpeg, 0, Math.Min(jpeg.Length, 4))}");
         byte[] tiff = { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0 };
         var exif = "Exif\0\0"u8.ToArray().Concat(tiff).ToArray();
         // APP1 marker followed by a two-byte big-endian length that counts the length bytes
@@ -170,18 +178,38 @@
         var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport) { AllowCookies = true };
         var service = new ChannelFactory<IMobileService>(binding, new EndpointAddress(app.Server.Url)).CreateChannel();
         // Reads the private constant from Config through reflection, so both devices log in with
-        // the same password.
-        var password = (string)typeof(Config).GetField("LITE_PASSWORD", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+        // the same password. A renamed or moved constant is reported by name rather than as a
+        // NullReferenceException.
+        var field = typeof(Config).GetField("LITE_PASSWORD", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("Config has no private static LITE_PASSWORD; the other device cannot log in with the app's password");
+        var password = (string)field.GetRawConstantValue();
         // Calling End right after Begin waits for the login to complete.
         service.EndLogin(service.BeginLogin(new LoginRequest { CompanyCode = "10046", Username = "Appuser", Password = password }, null, null));
         return service;
     }
 
     /// <summary>
-    /// Single throws unless exactly one check of the list has the given description.
+    /// Throws unless exactly one check of the list has the given description; the message then
+    /// names the description, the number found and every description the server returned.
     /// </summary>
-    static Check ServerCheck(IMobileService server, string description) =>
-        server.EndGetChecks(server.BeginGetChecks(new GetChecksRequest { CheckListId = 10, LocationId = 1 }, null, null)).Checks.Single(c => c.Description == description);
+    static Check ServerCheck(IMobileService server, string description)
+    {
+        var checks = server.EndGetChecks(server.BeginGetChecks(new GetChecksRequest { CheckListId = 10, LocationId = 1 }, null, null)).Checks;
+        var matches = checks.Where(c => c.Description == description).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException($"expected exactly one server check \"{description}\" in list 10 at location 1, found {matches.Length}; the server has: {string.Join(", ", checks.Select(c => c.Description))}");
+        return matches[0];
+    }
+
+    // Deletes the device's lists so the next pull synchronises. File.Delete is silent about a
+    // missing file, which would leave the pull without a synchronisation and the test failing (or
+    // passing) later for the wrong reason; the assertion names the file instead.
+    static void ForgetLists(string files)
+    {
+        var lists = Path.Combine(files, "CheckList_Appuser_LITE.xml");
+        Assert.True(File.Exists(lists), $"lists kept on the device at {lists} before a pull that must synchronise");
+        File.Delete(lists);
+    }
 
     [Fact]
     public void SynchronisingSendsChangesKeptOnTheDeviceAndAsksOnACollision()
@@ -211,9 +239,10 @@
         // Changing the comment on the server while the device also changed this task turns it into
         // a collision.
         check.Xcomment = "paal vervangen";
-        Assert.True(server.EndPerformChecks(server.BeginPerformChecks(new PerformChecksRequest { Checks = new[] { check } }, null, null)).Success);
+        Assert.True(server.EndPerformChecks(server.BeginPerformChecks(new PerformChecksRequest { Checks = new[] { check } }, null, null)).Success,
+            "the other device could not change the comment of Hekwerk nalopen on the server");
         // Without lists on the device the lists screen synchronises again (in the lite build only then).
-        File.Delete(Path.Combine(files, "CheckList_Appuser_LITE.xml"));
+        ForgetLists(files);
         app.Do("pull");
         app.Shows("Taak Hekwerk nalopen gewijzigd op server en app. Server versie nemen?");
         // Annuleren declines the server version; the checks below show the device's values then
@@ -226,19 +255,19 @@
         app.Do("wait 1");
         check = ServerCheck(server, "Hekwerk nalopen");
         Assert.Equal("paal scheef", check.Xcomment);
-        Assert.False(check.BooleanValue);
+        Assert.False(check.BooleanValue, "Hekwerk nalopen was only marked Vergeten on the device, yet the server has it as performed");
         var drinkbakken = ServerCheck(server, "Drinkbakken controleren");
-        Assert.True(drinkbakken.BooleanValue);
-        Assert.True(drinkbakken.FotoIngevoegd);
+        Assert.True(drinkbakken.BooleanValue, "Drinkbakken controleren was marked Klaar on the device, but the server does not have it as performed");
+        Assert.True(drinkbakken.FotoIngevoegd, "the photo of Drinkbakken controleren did not reach the server");
         // A synchronisation after one that sent everything asks nothing and sends nothing.
-        File.Delete(Path.Combine(files, "CheckList_Appuser_LITE.xml"));
+        ForgetLists(files);
         app.Do("pull");
         Assert.DoesNotContain("gewijzigd op server", app.Do("wait 1"));
         // An unchanged version shows the second pull sent nothing for this task.
         Assert.Equal(drinkbakken.Version, ServerCheck(server, "Drinkbakken controleren").Version);
         // With the server gone the synchronisation fails: it says so, and the busy indicator ends.
         app.Server.Dispose();
-        File.Delete(Path.Combine(files, "CheckList_Appuser_LITE.xml"));
+        ForgetLists(files);
         app.Do("pull");
         app.Shows("Er is een onbekende fout opgetreden");
         // After the error dialog is closed, the busy text must be gone.
